The jsonb query functions do not cope well with nullable columns. A nullable long or double cannot be passed to the functions that build a jsonb array, a nullable int cannot be used as an array index, and the array length comes back as a plain int even when the jsonb column is null on that row. Queries over such columns need casts or `.Value`, which claim a value that may not be there. Please let them accept and return nulls directly. Existing calls must keep compiling and binding exactly as they do now, and the mapped function names must not change.

Every method here is a stub: the attribute names a store function, Entity Framework substitutes it inside a LINQ to Entities query, and the body only throws. The CLR signature is therefore the whole contract a query author works with. If a signature cannot express a null, the author has to work around it, however well the server would handle that null.

The signatures fall short in three spots. The `BuildArray` overloads take one to five arguments, all string, all long or all double, and C# has no implicit conversion from `long?` or `double?` to any of those. `GetArrayElement` takes `int index`, and the comment above it says the same of the whole accessor group. `ArrayLength` returns `int`. The string parameters and results are fine, since a CLR string can already be null.

Take an entity with two `long?` columns, Quantity and Reserved. Today `BuildArray(x.Quantity, x.Reserved)` does not compile. The author writes `BuildArray(x.Quantity.Value, x.Reserved.Value)`, which Entity Framework can translate but which reads as a promise that both columns are filled. On a row with 7 and null, `jsonb_build_array` itself is happy to produce `[7, null]`, so the obstacle lies entirely in the C# parameter types.

The length has the opposite problem, on the way out. For a document `[10,20]`, `ArrayLength` gives 2. For a row whose jsonb column is null, `jsonb_array_length` yields a database null, and projecting that into an `int` fails while the result is being read. Casting the call to `int?` gets round it, but only for someone who already knows about the trap, and the `int` in the signature points the other way.

The obvious move for the array builder is to give `BuildArray` itself `long?` and `double?` overloads. I reject that because of literal nulls. `BuildArray(null)` compiles today because string is the only parameter type that accepts null. With a `long?` overload beside it, neither string nor `long?` is the better conversion and the call becomes ambiguous. The same happens at every arity when all arguments are literal nulls. It is a rare call, but a valid one, and I do not want to break it.

So the nullable builder gets its own name, `BuildNumberArray`, with one to five `long?` or one to five `double?` arguments, all mapped to `jsonb_build_array`. Between those two families there is no ambiguity: `long?` converts implicitly to `double?` and not the other way round, so whole numbers and bare nulls prefer the `long?` form. A mix of `long?` and `double` binds to the `double?` form, which mirrors how `BuildArray` treats a long next to a double.

With that in place, `BuildNumberArray(x.Quantity, x.Reserved)` compiles and gives `[7, null]` for the row above. Non-nullable columns are accepted too, through the ordinary lifting conversion, so one nullable column in a list of five does not force casts on the other four. A query mixing `BuildArray` and `BuildNumberArray` still uses a single store function.

The return value cannot be handled by overloading, because C# does not overload on return type. Changing `ArrayLength` to return `int?` would stop every caller that assigns the result to an `int` from compiling. A second method, `ArrayLengthOrNull`, with the same string parameter and the same `jsonb_array_length` mapping, leaves the present one alone. It returns 2 for `[10,20]` and null for the row without a document.

The index is the one case where a true overload is safe. An `int` argument converts to `int` better than to `int?`, so `GetArrayElement(x.Doc, 1)` keeps its present binding. Passing null as the index does not compile today, so there is no existing call to disturb. I therefore keep the names `GetArrayElement` and `GetArrayElementAsText` and give each an `int?` form with the same mapping. A null index then flows to the server, where the element lookup should give null. I infer that from how PostgreSQL treats a null operand of its jsonb element operators, and it is worth confirming against the SQL the provider generates.

No new store function name is involved, and that is deliberate. Functions such as one that builds jsonb objects would be tempting in the same file, but each needs a matching declaration in the provider's store model, and a stub without one fails only when the query runs. As far as I know, Entity Framework disregards CLR nullability when it matches arguments to a declared function, so the `long?`, `double?` and `int?` forms should resolve to the same declarations as the plain ones. Its own SQL Server function class relies on this with nullable parameters throughout.

Some limits remain. `decimal?` still needs an explicit conversion, because decimal does not convert implicitly to double, and the new methods do not alter that. `ArrayLengthOrNull` does not forgive a jsonb value that is not an array: the server raises an error for an object or a scalar whichever method is used. In a filter such as a length greater than 1, a null length simply does not match, so the choice between the two length methods matters mainly in projections.

Four comments need care so they stay true. The introduction says the class adds only `Pretty` over the json class, and that the mappings are otherwise the only difference between the two; it has to name the new entry points. The accessor comment says index is an int, which is no longer the full story. The `BuildArray` and `ArrayLength` comments should point to their nullable companions, since someone meeting a compile error or a failed read will probably look there first.

Calling any new stub directly behaves like the rest: it throws the `NotSupportedException` built by `ThrowSpecialFunctionException`. One thing a caller could notice is reflection: looking up `GetArrayElement` or `GetArrayElementAsText` by name alone becomes ambiguous once there are two of each. Ordinary calls are unaffected, and I accept that.

Tests should pin three things. Compile-time binding can be checked through expression trees: a plain `int` index still selects the `int` method, an `int?` selects the new one, and `BuildArray(null)` still selects the string overload. Against a database, a row holding 7 and null should give `[7, null]`, and a null jsonb column should give a null length. Finally, a literal null passed to `BuildNumberArray` deserves its own query, because how the provider types that constant in SQL still has to be checked.

@@ -2,9 +2,11 @@
  * Mirrors PgSqlJsonFunctions for the jsonb type. Every static method is an EdmFunction stub in the
  * Devart.Data.PostgreSql namespace that Entity Framework replaces with the named jsonb_* store
  * function when the call sits inside a LINQ to Entities query, while a direct call throws
- * NotSupportedException. Besides the operations shared with the json class, it adds Pretty. The
- * four element and field accessors reuse the function names used by the json class, so the jsonb_*
- * mappings are the only difference between the two classes for those operations.
+ * NotSupportedException. Besides the operations shared with the json class, it adds Pretty and the
+ * entry points for values that may be null in the database: BuildNumberArray, ArrayLengthOrNull and
+ * the overloads of the two array element accessors that take a nullable index. The four element and
+ * field accessors reuse the function names used by the json class, so apart from these additions the
+ * jsonb_* mappings are the only difference between the two classes.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -39,7 +41,8 @@
     /// <summary>
     /// The jsonb_build_array overloads follow the same scheme as the json class: one to five
     /// arguments, all string, all long or all double, chosen by C# overload resolution when the
-    /// query is written; for example BuildArray(1.5, 2.5) binds the two-double overload.
+    /// query is written; for example BuildArray(1.5, 2.5) binds the two-double overload. Nullable
+    /// numbers do not convert to these parameters; BuildNumberArray accepts them.
     /// </summary>
     [EdmFunction("Devart.Data.PostgreSql", "jsonb_build_array")]
     public static string BuildArray(string value)
@@ -117,10 +120,78 @@
       throw ThrowSpecialFunctionException();
     }
     /// <summary>
-    /// jsonb_array_length is surfaced as a plain int.
+    /// Maps to jsonb_build_array like BuildArray, but takes one to five nullable numbers, all long
+    /// or all double; an element that is null in the database becomes a JSON null in the array.
+    /// </summary>
+    /// <remarks>
+    /// The name differs from BuildArray on purpose: nullable overloads of BuildArray would make a
+    /// call whose arguments are all null literals ambiguous with the string overloads.
+    /// </remarks>
+    [EdmFunction("Devart.Data.PostgreSql", "jsonb_build_array")]
+    public static string BuildNumberArray(long? value)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "jsonb_build_array")]
+    public static string BuildNumberArray(long? value1, long? value2)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "jsonb_build_array")]
+    public static string BuildNumberArray(long? value1, long? value2, long? value3)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "jsonb_build_array")]
+    public static string BuildNumberArray(long? value1, long? value2, long? value3, long? value4)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "jsonb_build_array")]
+    public static string BuildNumberArray(long? value1, long? value2, long? value3, long? value4, long? value5)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "jsonb_build_array")]
+    public static string BuildNumberArray(double? value)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "jsonb_build_array")]
+    public static string BuildNumberArray(double? value1, double? value2)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "jsonb_build_array")]
+    public static string BuildNumberArray(double? value1, double? value2, double? value3)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "jsonb_build_array")]
+    public static string BuildNumberArray(double? value1, double? value2, double? value3, double? value4)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "jsonb_build_array")]
+    public static string BuildNumberArray(double? value1, double? value2, double? value3, double? value4, double? value5)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    /// <summary>
+    /// jsonb_array_length is surfaced as a plain int, which cannot hold the null returned for a
+    /// null jsonb value; use ArrayLengthOrNull when the column is nullable.
     /// </summary>
     [EdmFunction("Devart.Data.PostgreSql", "jsonb_array_length")]
     public static int ArrayLength(string jsonb)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    /// <summary>
+    /// Maps to jsonb_array_length like ArrayLength, but yields null when the jsonb value is null.
+    /// A jsonb value that is not an array is still an error on the server.
+    /// </summary>
+    [EdmFunction("Devart.Data.PostgreSql", "jsonb_array_length")]
+    public static int? ArrayLengthOrNull(string jsonb)
     {
       throw ThrowSpecialFunctionException();
     }
@@ -204,7 +275,8 @@
     /// <summary>
     /// The jsonb accessors pass their arguments to the same JsonGetArrayElement,
     /// JsonGetArrayElementAsText, JsonGetObjectField and JsonGetObjectFieldAsText names as the json
-    /// class; index is an int and key is a string.
+    /// class; index is an int, or an int? in the overloads for nullable columns, and key is a
+    /// string.
     /// </summary>
     [EdmFunction("Devart.Data.PostgreSql", "JsonGetArrayElement")]
     public static string GetArrayElement(string jsonb, int index)
@@ -216,6 +288,20 @@
     {
       throw ThrowSpecialFunctionException();
     }
+    /// <summary>
+    /// The array element accessors for an index that may be null in the database; a plain int index
+    /// keeps binding to the overloads above.
+    /// </summary>
+    [EdmFunction("Devart.Data.PostgreSql", "JsonGetArrayElement")]
+    public static string GetArrayElement(string jsonb, int? index)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "JsonGetArrayElementAsText")]
+    public static string GetArrayElementAsText(string jsonb, int? index)
+    {
+      throw ThrowSpecialFunctionException();
+    }
     [EdmFunction("Devart.Data.PostgreSql", "JsonGetObjectField")]
     public static string GetObjectField(string jsonb, string key)
     {
